Register only probes hero ids 1 to 5, grades 1 to 3 and monster ids 1 to 100. If the config gains a sixth hero, a fourth grade or a monster with id 101, that entry quietly gets no prefab, and the only fix is to change the numbers in this file. The game's host should be able to raise or lower these probe limits before it calls Register, as three settable values named MaxHero, MaxGrade and MaxMonster. Their defaults must keep today's ranges exactly, so nothing changes unless a host opts in.

Register builds a prefab for every hero and every monster by probing the config with ids it makes up. Two nested loops run hero from 1 to 5 and grade from 1 to 3. Each pair is looked up with HeroTypeData.GetHeroInfo, and only pairs that answer non-null are kept. A later loop runs id from 1 to 100 and asks MosterinfoData.GetTypeData in the same way. The probing itself is sound, because it is why gaps in the config are harmless. The trouble is the upper bounds. They are literals, so they describe the config as it stood when this was written, not the config that gets loaded.

Nothing reports when those bounds are too small. Suppose the config defines monster 101. The loop stops at 100, nothing registers a prefab under that monster's Monsterprefab path, and the miss probably shows up much later, when some spawn code asks the engine for that prefab. Heroes behave the same way: a sixth hero, or a fourth grade of an existing hero, is simply never built.

I want the bounds to be public static values on the class, MaxHero, MaxGrade and MaxMonster, with defaults of 5, 3 and 100. The host already calls Prefabs.Register() with no arguments, so a host that never touches the new values gets the same loops as today. A host that knows its config has grown sets the values first and then calls Register. I make them uint because the loop counters are uint and the config lookups take uint, which avoids casts inside the loops.

I looked at two other approaches the code suggests. One is to give Register parameters. That changes the one call the host makes and gains nothing, since the values are read only while Register runs. The other is to read the highest ids from the config. HeroTypeData and MosterinfoData show no way to list or count their entries here, so building on that would mean guessing at code elsewhere. Settable statics fit the class, which already exposes Drops and Maps as public statics.

Some edge cases. A value of 0 makes the matching loop run no times, because the first test is 1 <= 0. That is a legitimate way to build no heroes or no monsters, for instance in a test scene. A value far beyond the real ids costs only failed lookups for the extra ids and nothing else, because a null lookup is already skipped. A limit of uint.MaxValue would never stop, since the counter wraps to 0 before it can exceed the limit. No sensible config gets anywhere near that, so I note it in the doc comment rather than complicate the loop conditions. Hero() still compares its hero argument with 2 and still names the animation clip "Hero" + hero, so raising MaxHero produces heroes 6 and up that fire bullets from all three guns, exactly as heroes 1, 3, 4 and 5 do.

Timing matters. Register reads the values in its loop conditions, each time the loops test them. Changing them afterwards has no effect until Register runs again. Register already clears the windows table so that it can run a second time, so a host can change the limits and register again. The class summary should say when the values have to be set, and the two loop comments that give "1 to 5", "1 to 3" and "1 to 100" have to name the new values instead of the numbers, otherwise they become false.

Two examples. Take a config with monsters 1 to 60 and 101 to 105. Today ids 1 to 60 get prefabs, 61 to 100 are probed and skipped, and 101 to 105 are never probed. With MaxMonster left at 100 the result is the same. With MaxMonster set to 105, all 65 monsters get prefabs. For heroes, take a config that adds hero 6 at grade 1. Today it is never asked for. With MaxHero = 6 the pair (6, 1) is found and registered under its heroPrefab path, and the pairs (6, 2) and (6, 3) return null and are skipped.

A test should pin down three things. With the defaults, the set of registered prefab keys is the same as today's. Raising MaxMonster picks up an id just above 100. Setting MaxHero to 0 registers no hero while monsters, drops and maps are still built.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds every prefab in code. Register must run before MenuWindows or BattleWindows, since they
-/// read the windows table and the two pass windows it fills.
+/// read the windows table and the two pass windows it fills. MaxHero, MaxGrade and MaxMonster
+/// bound the config probes, and must be set before Register to take effect.
 /// </summary>
 public static class Prefabs
 {
@@ -15,6 +16,21 @@
 	/// </summary>
 	public static GameObject[] Drops = new GameObject[8];
 	public static GameObject[] Maps = new GameObject[6];
+	/// <summary>
+	/// The highest hero id Register probes in the config. Raise it when the config gains heroes
+	/// past 5; ids with no entry are skipped, so a larger value only costs failed lookups.
+	/// Must stay below uint.MaxValue, or the probe never ends.
+	/// </summary>
+	public static uint MaxHero = 5;
+	/// <summary>
+	/// The highest grade probed for each hero id, from grade 1.
+	/// </summary>
+	public static uint MaxGrade = 3;
+	/// <summary>
+	/// The highest monster id probed. Ids above it get no prefab even when the config has them.
+	/// Must stay below uint.MaxValue, or the probe never ends.
+	/// </summary>
+	public static uint MaxMonster = 100;
 	static Dictionary<string, GameObject> windows = new Dictionary<string, GameObject>();
 	static GameObject passMenu, passData;
 	/// <summary>
@@ -36,10 +52,10 @@
 		for (int level = 0; level < 5; level++) {
 			heroBullets.Add(HeroBullet(level));
 		}
-		// Heroes 1 to 5 and grades 1 to 3 are probed, and missing pairs are skipped. The key is
-		// the full prefab path from config.
-		for (uint hero = 1; hero <= 5; hero++) {
-			for (uint grade = 1; grade <= 3; grade++) {
+		// Heroes 1 to MaxHero and grades 1 to MaxGrade are probed, and missing pairs are
+		// skipped. A limit of 0 probes nothing. The key is the full prefab path from config.
+		for (uint hero = 1; hero <= MaxHero; hero++) {
+			for (uint grade = 1; grade <= MaxGrade; grade++) {
 				HeroInfo info = HeroTypeData.GetHeroInfo(hero, grade);
 				if (info != null) {
 					Engine.RegisterPrefab(info.heroPrefab, Hero(info.heroPrefab, hero, heroBullets));
@@ -53,8 +69,8 @@
 		aimed.moveType = 1;
 		aimed.moveSpeed = 0.12f;
 		enemyBullet.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.2f);
-		// Monster ids 1 to 100 are probed, and gaps in the config are skipped.
-		for (uint id = 1; id <= 100; id++) {
+		// Monster ids 1 to MaxMonster are probed, and gaps in the config are skipped.
+		for (uint id = 1; id <= MaxMonster; id++) {
 			MosterinfoData monster = MosterinfoData.GetTypeData(id);
 			if (monster != null) {
 				Engine.RegisterPrefab(monster.Monsterprefab, Monster(monster, enemyBullet));
